Action.Convert only accepts objects whose action interface is in its built-in list. Anything else ends in ArgumentException, so a component that brings its own action interface cannot put such an action into a rule, because rules copy their actions through Convert.

Let other code supply, at run time, the copying code for an additional action interface. Built-in kinds must convert exactly as today, and null or unknown objects must still raise the same ArgumentException. Refuse missing copying code, types that are not interfaces and a second entry for the same interface. Supplied code that returns null or the source object itself must fail clearly.

Convert is a closed chain of interface tests. Each branch casts obj to an action interface and calls the copy constructor of the matching concrete class, and the last else throws ArgumentException with the text "Invalid 'action' argument." The only way to teach it a new kind of action is to write another branch here, which means that this class must reference every action type that will ever exist.

That matters because Convert is how actions get into rules. MacroRule assigns its Action from Convert(rule.Action), and an action that wraps another action converts the inner one the same way. An object with an unlisted action interface therefore cannot reach a rule, even if a perfectly good concrete Action subclass exists for it in another assembly.

The smallest remedy would be a final branch that calls Clone() on anything that already derives from Action. I decide against it because it solves only half of the problem. The purpose of Convert, as the header puts it, is to produce the concrete class "whatever implementation of the interface" the caller starts with. An object that implements a foreign interface without deriving from Action, as a persistence object probably does, has no Clone() that Convert could call. The missing piece is knowledge of which concrete class belongs to the interface, and only the component that defines both has it.

So I add RegisterConverter<TAction>, which takes a Converter<TAction, Action> from the standard library. The type parameter makes the copying code typed: a component registers a lambda that receives its own interface and returns its own concrete class, with no cast. Internally, the method wraps that delegate in one that takes object and stores it beside typeof(TAction) in a private list.

I also consider turning the whole chain into such a table. That would touch every built-in branch without changing what any of them returns, and a slip in the order would silently change which class an object with several interfaces becomes. I leave the built-in tests where they are and consult the registered entries only from the final else. A built-in match therefore always wins, and no registration can alter how an existing kind converts. The price is that a converter for a listed interface, or for one that extends a listed interface, is never called. The documentation of RegisterConverter says so.

Order matters among registered interfaces too. I keep a List rather than a Dictionary because the test is IsInstanceOfType, not an exact type lookup, and several entries may match one object. The first registration that matches wins, which follows the same rule as the chain. A component with a base and a derived interface has to register the derived one first. A second registration for the same interface is refused with ArgumentException, since it could never take effect and most likely points to a start-up routine that runs twice. A class as TAction is refused as well, because the conversion is defined in terms of interfaces, and a null converter raises ArgumentNullException.

Take an object that implements only a hypothetical ISirenAction. Today it passes every test and reaches the throw, so the caller gets ArgumentException. With the new code and no registration, ConvertRegistered finds no entry and throws the same exception with the same text. After a component registers a converter from ISirenAction to its SirenAction, the same call returns a new SirenAction. A null obj behaves the same before and after: IsInstanceOfType(null) is false for every entry, so null still ends in ArgumentException.

The comment inside Convert promises a fresh copy and never obj itself. Code written elsewhere can break that promise, and a rule would then share a mutable action with its source without anyone noticing. ConvertRegistered therefore checks the result and throws InvalidOperationException if it is null or the same reference as obj. I use a different exception type from the unknown-object case on purpose, because here the argument is fine and the registered converter is at fault.

Registration probably happens at start-up, but rules may be converted on any thread, so both the lookup and the registration lock the list. The converter itself runs after the lock is released. A converter for an action that contains another action will naturally call Convert again, and slow foreign code should not hold up conversions on other threads.

Two limits remain outside this work. ActionType() returns RuleActionType, so a foreign action has to report one of the values which that type offers. Whether a rule that holds a foreign action can also be written to XML depends on how the rule declares its action types to the serializer, and that still has to be checked before someone relies on it.

A test should pin down that an unregistered interface and null both give ArgumentException, and that a registered interface gives a new instance of the expected class. It should also cover an object that implements both a built-in and a registered interface, which must become the built-in class, and two registered interfaces that match one object. The refusals need a case each: null converter, class as TAction, duplicate interface, and a converter that returns null or its own input. The list is static and has no removal, so each test needs an interface of its own.

@@ -4,12 +4,14 @@
  * implements one of the known action interfaces into a new instance of the matching concrete class
  * by calling that class's copy constructor. Callers therefore get a concrete class carrying the
  * XML serialization attributes and field-by-field Equals, whatever implementation of the interface
- * they started with.
+ * they started with. Code outside this class can add further action interfaces at run time through
+ * RegisterConverter; the interfaces listed in Convert itself always take precedence.
  */
 using garvito.ngp.BusinessLayer.RuleAction;
 using garvito.ru.ORM;
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -21,6 +23,13 @@
     [XmlRoot("ActionAbstract")]
     public abstract class Action
     {
+        /// <summary>
+        /// Converters for interfaces that Convert does not list itself, in registration order.
+        /// Every access must lock the list.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, Converter<object, Action>>> _converters =
+            new List<KeyValuePair<Type, Converter<object, Action>>>();
+
         /// <summary>
         /// Redeclared abstract so that every concrete action must compare its own fields instead of
         /// inheriting reference equality from object.
@@ -40,14 +49,41 @@
         public abstract RuleActionType ActionType();
 
         /// <summary>
-        /// Convert an  object into an proper instance with its {@code IAction} interface (DotNet only)
+        /// Makes Convert accept objects that implement TAction, an action interface it does not
+        /// list itself. The converter must return a new action on every call. Registered interfaces
+        /// are tested in registration order, so register a derived interface before its base.
+        /// A converter for an interface that Convert lists, or that extends a listed one, is
+        /// never called.
+        /// </summary>
+        public static void RegisterConverter<TAction>(Converter<TAction, Action> converter)
+            where TAction : class
+        {
+            if (converter == null)
+                throw new ArgumentNullException("converter");
+            if (!typeof(TAction).IsInterface)
+                throw new ArgumentException("Invalid 'TAction' argument: an interface is expected.");
+
+            lock (_converters)
+            {
+                if (_converters.Exists(c => c.Key == typeof(TAction)))
+                    throw new ArgumentException("A converter is already registered for " + typeof(TAction).FullName + ".");
+
+                _converters.Add(new KeyValuePair<Type, Converter<object, Action>>(
+                    typeof(TAction), obj => converter((TAction)obj)));
+            }
+        }
+
+        /// <summary>
+        /// Convert an  object into an proper instance with its {@code IAction} interface (DotNet only).
+        /// Interfaces added through RegisterConverter are accepted as well.
         /// </summary>
         public static Action Convert(object obj)
         {
             // Interfaces are tested in this fixed order and the first match wins, so an object
             // implementing several action interfaces becomes the earliest one listed. The result
-            // is always a fresh copy, never obj itself. A null obj matches no test and, like any
-            // unknown type, ends in ArgumentException.
+            // is always a fresh copy, never obj itself. Registered converters are consulted only
+            // when none of these tests matches. A null obj matches no test and no converter and,
+            // like any unknown type, ends in ArgumentException.
             if (obj is IRecordMultimediaAction)
                 return new RecordMultimediaAction((IRecordMultimediaAction)obj);
             else if (obj is IGenerateAlertAction)
@@ -93,7 +129,27 @@
             else if (obj is ICounterAction)
                 return new CounterAction((ICounterAction)obj);
             else
+                return ConvertRegistered(obj);
+        }
+
+        private static Action ConvertRegistered(object obj)
+        {
+            KeyValuePair<Type, Converter<object, Action>> entry;
+            lock (_converters)
+            {
+                entry = _converters.Find(c => c.Key.IsInstanceOfType(obj));
+            }
+
+            // Find returns an empty pair when no registered interface matches.
+            if (entry.Value == null)
                 throw new ArgumentException("Invalid 'action' argument.");
+
+            // Runs outside the lock: a converter may call Convert again for a nested action.
+            Action action = entry.Value(obj);
+            if (action == null || ReferenceEquals(action, obj))
+                throw new InvalidOperationException("The converter for " + entry.Key.FullName + " must return a new action.");
+
+            return action;
         }
     }
 }
